Simplify how the animal gauge is refreshed. Today every gauge state spells out its own assignments to the red bar, the green bar and the text, so a new or altered state can easily forget one and leave a stale value on screen. Stopping the polling loop is also handled in two different ways, depending on the touch mode. Each state should say only what it displays, and there should be one consistent way of stopping the previous loop. What players see must stay the same in every mode, and so must the way other code uses the component.

The gauge is made of three widgets, gauge_red, gauge_green and gaugeText, and each refresh has to set all three. At present that is done by hand in four states: petting available, petting on cooldown, candy event still counting down, and candy event ready. Each state is three assignments, twelve in total, and the candy states write green before red while the pet states write red before green. Nothing is wrong on screen today, because every state does set all three. The weakness is that this rule exists only by repetition.

That rule matters because the widgets keep their last value. If someone adds a state and forgets gaugeText, the countdown from the previous state stays there until something else overwrites it. A single method that takes the red amount, the green amount and the text makes the omission impossible at the call, since the compiler asks for all three arguments. It also puts the two numbers in a fixed order, so the four states can be compared at a glance.

RenderUI has a similar awkwardness. For pet and candy it keeps the running enumerator in UpdateGaugeCoroutine, checks it for null, stops it, stores a new one and starts that. For any other mode it calls StopAllCoroutines and leaves the field alone. So after the gauge is hidden the field still points at a loop that has already been stopped, and the next pet call stops it once more. That is harmless, but the field then records something that is no longer true, and a reader has to work out why two mechanisms exist for one job.

I settle on StopAllCoroutines for both paths, called first. The loop that RenderUI starts is the only coroutine this component runs, so stopping all of them and stopping that one come to the same thing, and the method already relies on this when it hides the gauge. The alternative is to keep the field and use StopCoroutine everywhere, but that needs the null check and a reset to null to stay honest. With the broader call the field has no purpose left and can go. It is private, so no other class can depend on it.

Once stopping is shared, the rest of RenderUI depends on one question: does this mode have a gauge? I keep the answer in a local bool, pass it straight to SetActive, and start the loop only when it is true. The order that matters is preserved: the gauge is activated before the loop starts, and the loop still draws once immediately, before its first wait of 0.1 seconds. Calling the stop before SetActive instead of after it makes no difference to the display, because no polling step runs between the two statements.

Take petting available with petGuageAmount at 0.4. The present lines set red to 0.4, green to 0 and the text to empty; the new call passes 0.4, 0 and string.Empty and gives the same three values. For a candy event that is not ready, with GetEventRemainGuage returning 0.25, the present lines give green 0, red 0.25 and the formatted remaining time. The new call passes 0.25 first and 0 second, so this is the place where swapping the arguments would be an easy mistake, and I check both candy calls against the parameter order.

For RenderUI, suppose pet is requested twice in a row. Today the second call stops the stored loop and starts another, leaving one running; afterwards StopAllCoroutines does the stopping and again exactly one is running. With a mode that is neither pet nor candy, both versions hide the gauge and leave no loop behind. One small difference is internal: the arguments are now evaluated before any widget is written, so if one of those reads threw, no bar would be half updated. In normal running that cannot be seen.

The public surface stays put. AnimalCommonObjectHolder holds this component in a public field and the main scene fills that field, and neither needs to change. The widget fields keep their names and types, which matters because they are probably assigned from outside the class. The casts to float on petGuageAmount and petRemainTime stay as they are.

A test should pin the three widget values for each of the four states, with distinct non-zero amounts so that swapped colours show up. It should also move from cooldown to available and check that the text is cleared. For RenderUI, it should go from pet to candy to a mode without a gauge and back to pet, and check that the gauge's active state follows and that only the latest mode is being drawn.

@@ -15,7 +15,6 @@
     public Image gauge_red;
     public Image gauge_green;
     public Text gaugeText;
-    IEnumerator UpdateGaugeCoroutine;
 
     // Use this for initialization
     void Start () {
@@ -24,19 +23,14 @@
     }
 
     public void RenderUI(TouchMode touchMode) {
-        if (touchMode == TouchMode.pet || touchMode == TouchMode.candy) {
-            ui_gauge.SetActive(true);
-            // Stopping the previous loop keeps a single poller running. The mode is captured when
-            // the loop starts, so switching modes needs another RenderUI call.
-            if (UpdateGaugeCoroutine != null) {
-                StopCoroutine(UpdateGaugeCoroutine);
-            }
-            UpdateGaugeCoroutine = UpdateUI(touchMode);
-            StartCoroutine(UpdateGaugeCoroutine);
+        // Stopping the previous loop keeps a single poller running. The mode is captured when
+        // the loop starts, so switching modes needs another RenderUI call.
+        StopAllCoroutines();
 
-        } else { 
-            ui_gauge.SetActive(false);
-            StopAllCoroutines();
+        bool hasGauge = touchMode == TouchMode.pet || touchMode == TouchMode.candy;
+        ui_gauge.SetActive(hasGauge);
+        if (hasGauge) {
+            StartCoroutine(UpdateUI(touchMode));
         }
     }
 
@@ -48,13 +42,9 @@
                 // While petting is available, the red bar shows petGuageAmount with no text.
                 // Otherwise the green bar and the remaining time show the cooldown.
                 if (animalStat.IsPetEnable()) {
-                    gauge_red.fillAmount = (float)animalStat.data.petGuageAmount;
-                    gauge_green.fillAmount = 0;
-                    gaugeText.text = string.Empty;
+                    ShowGauge((float)animalStat.data.petGuageAmount, 0, string.Empty);
                 }else {
-                    gauge_red.fillAmount = 0;
-                    gauge_green.fillAmount = animalStat.GetCurrentPetGauge();
-                    gaugeText.text = TimeHelper.SecondToDD_HH_MM((float)animalStat.data.petRemainTime);
+                    ShowGauge(0, animalStat.GetCurrentPetGauge(), TimeHelper.SecondToDD_HH_MM((float)animalStat.data.petRemainTime));
                 }
 
             }else if (touchMode == TouchMode.candy){
@@ -62,16 +52,20 @@
                 // time. Once it is ready, the green bar is full and the text is cleared.
                 if(!animalEventMaker.IsEventEnable())
                 {
-                    gauge_green.fillAmount = 0;
-                    gauge_red.fillAmount = animalEventMaker.GetEventRemainGuage();
-                    gaugeText.text = TimeHelper.SecondToDD_HH_MM(animalEventMaker.GetEventRemainTime());
+                    ShowGauge(animalEventMaker.GetEventRemainGuage(), 0, TimeHelper.SecondToDD_HH_MM(animalEventMaker.GetEventRemainTime()));
                 }else {
-                    gauge_green.fillAmount = 1;
-                    gauge_red.fillAmount = 0;
-                    gaugeText.text = string.Empty;
+                    ShowGauge(0, 1, string.Empty);
                 }
             }
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    // Both bars and the text are always set together, so that nothing is left over from the
+    // previous state.
+    void ShowGauge(float redAmount, float greenAmount, string text) {
+        gauge_red.fillAmount = redAmount;
+        gauge_green.fillAmount = greenAmount;
+        gaugeText.text = text;
+    }
 }
